The rules this pair class applies are harder to read than they need to be. Starting values are split between the field declarations and the constructor, and the two element fields get a null that the constructor always overwrites. Compare sets the resulting state in two branches, and the level data lookup repeats the same null check and read for each side. Simplify the class so each starting value, the comparison outcome and the choice of side to read are each expressed once. Behaviour must stay exactly as it is for existing callers, including pairs with a missing element.

The class is small, but three of its rules are spread over more lines than they deserve. ElemRef1 and ElemRef2 are declared with a null initializer, and the constructor then assigns both from its arguments, so that null never survives construction. ChangesList, State and DiffList go the other way: they are declared bare and get fixed values in the constructor, values that do not depend on any argument. A reader has to look in both spots to learn what a fresh pair holds.

I want the constructor to carry only what varies, the two elements, and the declarations to carry the fixed starting values. The remark that a pair counts as different until Compare runs moves along with State, since that is where the value now sits. CompState has no explicit starting value today and I leave it that way; giving it one would be a new decision, not a simplification.

Compare has a real three-way split: no elements, two elements, or one. The first case returns early and leaves State alone. The other two each assign State, one through a conditional on the elements' own comparison and one with the constant eChStNotEqual. So the not-equal outcome is spelled twice, and the rule that a one-sided pair is never equal lives in a separate else block. A local boolean that starts false and becomes true only when both elements exist and compare as equal says the same thing, with State assigned once at the end.

I considered folding the whole thing into one conditional expression, but clearing DiffList has to happen before the element comparison, and only when both elements are there. Squeezing that into an expression would need another helper for little gain. Keeping the if block leaves the clear and its comment where they are. It also preserves a detail worth noting: a one-sided pair does not clear DiffList today, and it still does not afterwards. Whether it should is a separate question about behaviour, so I do not touch it here.

GetLevelData mixes two concerns. It picks a side from State, and it guards against that side being missing, and it does both inside each branch. The duplication invites a slip because the mapping is crossed: synching left reads the second element and synching right reads the first. I would rather have that crossing stated in one small private method that returns the source element or null, so that GetLevelData is left with a single null check and a single read. Making the helper private keeps the surface of the class as it is.

Take a pair built with null and some element, which the comparer does create. Under the present lines, the early return is skipped, the both-present test fails, and the else block sets eChStNotEqual. Under the new ones the boolean stays false and State again becomes eChStNotEqual. With two elements whose comparison returns eCmpResEqual, DiffList is cleared and State becomes eChStEqual either way. If the element comparison throws, State keeps its previous value in both forms, because the assignment comes after the call.

For the level data, suppose State is eChStSynchLeft and ElemRef2 is null. Today the outer test passes, the inner one fails, and control falls through to the final null. With the new shape the helper returns the null ElemRef2 and the guard turns it into a null result. If State is eChStSynchRight with ElemRef1 present, both forms return that element's own level data. If State is eChStNotEqual, no side is picked and the result is null, as now.

Outside code leans on these members directly: the comparer copies State into CompState and reads the element fields, and the compare form both reads and writes State. That rules out turning any of them into something narrower. DiffList is also passed by ref to the element comparison, so it has to remain an ordinary assignable field and cannot be made readonly, tempting as that looks once it is initialized at its declaration. Names, types and access levels therefore all stay put.

A test should pin the starting state first: eChStNotEqual with two empty lists. Then it should cover Compare for each combination of present and missing elements, including that two missing elements leave a previously set State untouched and that a one-sided pair keeps whatever DiffList held. Finally it should check GetLevelData for both synch states with the wanted side present and absent, plus one other state. The crossed mapping deserves distinct data on each side, so that a swap cannot pass unnoticed.

@@ -10,22 +10,19 @@
 {
     internal class CmpItemPair
     {
-        internal ModelElementBase ElemRef1 = null;
-        internal ModelElementBase ElemRef2 = null;
+        internal ModelElementBase ElemRef1;
+        internal ModelElementBase ElemRef2;
         
-        internal List<CmpSimpleChange> ChangesList;
-        internal EnumChangeState       State;
+        internal List<CmpSimpleChange> ChangesList = new List<CmpSimpleChange>();
+        // A pair counts as different until Compare runs.
+        internal EnumChangeState       State = EnumChangeState.eChStNotEqual;
         internal EnumChangeState       CompState;
-        internal List<EnumDiff>        DiffList;
+        internal List<EnumDiff>        DiffList = new List<EnumDiff>();
 
         public CmpItemPair(ModelElementBase elem1, ModelElementBase elem2)
         {
             ElemRef1 = elem1;
             ElemRef2 = elem2;
-            // A pair counts as different until Compare runs.
-            State = EnumChangeState.eChStNotEqual;
-            ChangesList = new List<CmpSimpleChange>();
-            DiffList = new List<EnumDiff>();
         }
 
         internal void Compare(CmpInfo cmpInfo)
@@ -34,18 +31,15 @@
             if ((ElemRef1 == null) && (ElemRef2 == null))
                 return;
 
+            // If only one side is present, the pair is never equal.
+            bool equal = false;
             if ((ElemRef1 != null) && (ElemRef2 != null))
             {
                 // Cleared first so the list holds only this comparison's differences.
                 DiffList.Clear();
-                State = (ElemRef1.Compare(ElemRef2, ref DiffList) == EnumCompareResult.eCmpResEqual) ? EnumChangeState.eChStEqual : EnumChangeState.eChStNotEqual;
+                equal = (ElemRef1.Compare(ElemRef2, ref DiffList) == EnumCompareResult.eCmpResEqual);
             }
-            else
-            {
-                // If only one side is present, the pair is never equal.
-                State = EnumChangeState.eChStNotEqual;
-            }
-
+            State = equal ? EnumChangeState.eChStEqual : EnumChangeState.eChStNotEqual;
         }
 
         internal void UpdateErase1()
@@ -61,18 +55,19 @@
         
         internal List<DataLevel> GetLevelData()
         {
-            // Synching left reads the second element's data, and synching right reads the first's;
-            // any other state or a missing element gives null.
+            // A state that picks no side or a missing element gives null.
+            ModelElementBase source = GetSynchSource();
+            return (source != null) ? source.GetLevelData() : null;
+        }
+
+        private ModelElementBase GetSynchSource()
+        {
+            // Synching left reads the second element, and synching right reads the first;
+            // any other state picks neither.
             if (State == EnumChangeState.eChStSynchLeft)
-            {
-                if (ElemRef2 != null)
-                    return ElemRef2.GetLevelData();
-            }
-            else if (State == EnumChangeState.eChStSynchRight)
-            {
-                if (ElemRef1 != null)
-                    return ElemRef1.GetLevelData();
-            }
+                return ElemRef2;
+            if (State == EnumChangeState.eChStSynchRight)
+                return ElemRef1;
             return null;
         }
     }
